The form carries choice lists for plec, karta_st_pobytu and emerytrencista, but nothing connects a stored value to its list. Plec is kept as a one-position code while its list holds full words, so any code that wants the word has to repeat the mapping. A value that is on no list also passes silently.

Callers should be able to ask the form for the list entry behind each of these three values, with a clear answer when there is none, and to ask which of the three are off their lists. What the form accepts and stores must not change.

The form declares three choice lists as plain string arrays: range_v_plec with "Kobieta" and "Mężczyzna", range_v_karta_st_pobytu with an empty entry, "Nie posiada" and "Posiada", and range_v_emerytrencista with "E" and "R". Each sits beside the string field it describes. The comments there say what they are, and the one for plec says outright that the setter does not check values against the list.

That leaves two gaps. The first is translation. field_v_plec starts under the literal "U", a single position, while its list holds whole words. The stored value is therefore a code and the list is its legend, yet the form offers no way to go from one to the other. Code that wants to print the word has to know privately that one letter stands for one entry.

The second gap is detection. The plec setter normalizes the incoming text, stores it, sets isDirty_v_plec and invokes the handler. A letter that belongs to neither entry takes exactly the same route as a good one. I know that the loading code copies the plec column of a table row straight into v_plec, so whatever an old record contains ends up in the form, and nothing afterwards can say that it is unknown.

I do not want to close the second gap by making the setter refuse values. Loading a record with an odd code works today, and a refusal would either throw in the middle of loading or drop data without a word. Asking is safer than enforcing: the form answers questions about what it holds, and the caller decides what to do. The setter stays as it is.

So I add one read-only property per value, Choicev_plec, Choicev_karta_st_pobytu and Choicev_emerytrencista. The prefix goes directly in front of the value name, the way Formatv_ is used in this class. Each returns the list entry as it is written in the array, or null when no entry fits.

Null rather than an empty string matters because of karta_st_pobytu. Its first entry is the empty string, so an empty answer there is a legitimate choice. If a miss also came back as an empty string, a blank card status and an unknown one would look the same. With null for a miss, the two stay apart, and the same rule can serve all three values.

The comparison needs some care. Comparing the stored text with the entry directly fails for plec, because one letter never equals a whole word. I therefore bring both sides to the same shape first: cut the text to the length of the format, then pass it through Language.ZeroStr with that format, the same call the setter uses. The cut relies on each character of these formats standing for one position, which is how "U" and the run of fifteen X characters read.

I could leave the cutting to ZeroStr, which probably shortens text to its format anyway. I would still have to check that, and the explicit cut makes the lookup correct either way. Doing it to the stored side too covers the public field: field_v_plec can be assigned directly, past the setter, and could then hold a full word that was never normalized.

Take plec set to "K", with format_v_plec being the same "U" the field starts under, and assuming ZeroStr keeps a single capital letter as it is. Today the form stores "K" and that is all a caller gets back. With the lookup, "Kobieta" is cut to "K", matches the stored value, and Choicev_plec returns "Kobieta". With "X" stored, neither "K" nor "M" matches and the result is null.

Now karta_st_pobytu on a fresh form. The field starts as ZeroStr of an empty string under fifteen X characters. The first entry goes through the same call with the same kind of format and matches, so the property returns the empty entry, not null. With "Posiada" stored, the first two entries do not fit and the third is returned; all three are shorter than fifteen characters, so nothing is cut there.

For code that wants to check the form as a whole, for instance before saving, three separate null tests are easy to get incomplete when a list is added later. GetUnlistedChoices gathers them and returns the names of the values that are off their lists, or an empty array when all three fit. It builds the result in a List, which is why the file needs the generic collections namespace. The names are the v_ names, so a caller can tell at once which input to point at.

One consequence should be stated plainly. Plec and emerytrencista have no empty entry in their lists, so a form where they are not filled in should report both as unlisted. That is the honest answer to the question asked, but an empty emerytrencista is probably normal for most people, so a caller should not treat every reported name as an error. I put this in the comment on the method. A stored null is handled as matching nothing, since the cut needs a length to read.

Little else has to move. The lookups read the arrays on every call, so replacing or extending a public range array takes effect immediately. If two entries ever shared their first letter under a one-position format, the first would win, and the helper comment says so. The comments on the three lists and the header note now point to the lookup, because a reader of the arrays should know that their order and first letters carry meaning.

A test should pin down both plec letters giving their words, an unknown letter giving null and appearing among the unlisted names, the empty karta_st_pobytu giving an empty string and not null, and "E" and "R" returning themselves. It should also assign a full word straight to field_v_plec and expect the matching entry, and confirm that reading any of these properties leaves isDirty_v_plec as it was.

@@ -5,14 +5,17 @@
  * properties. Each setter writes only on a real change, then sets the matching isDirty_ flag and
  * invokes the matching onUpdate_ handler. The _String properties convert text through Language
  * with the same format constant and assign through those setters, so text input follows the same
- * path. Composite values are Model.Data objects created with the form and exposed get-only. Both
- * constructors call InitializeComponent before RegisterFields.
+ * path. The Choicev_ properties give the choice list entry behind a stored value, or null when the
+ * value is not on its list; they only read and never change a value. Composite values are
+ * Model.Data objects created with the form and exposed get-only. Both constructors call
+ * InitializeComponent before RegisterFields.
  */
 namespace ZENRIVAN.Dane_osobowe_z_rodzina_PR
 {
 	using KMPRuntime.Flow;
 	using KMPRuntime.Lang;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using KMPRuntime.UI;
@@ -258,7 +261,8 @@
 		public string field_v_plec = Language.ZeroStr("", "U");
 		/// <summary>
 		/// Two-entry choice list. The v_plec setter does not check values against it; it only
-		/// normalizes with format_v_plec.
+		/// normalizes with format_v_plec. Choicev_plec looks the stored code up here by the
+		/// leading letter of each entry, so the entries must not share their first letter.
 		/// </summary>
 		public string[] range_v_plec = new string[] {"Kobieta", "Mężczyzna"};
 		
@@ -277,7 +281,8 @@
 		public string field_v_karta_st_pobytu = Language.ZeroStr("", "XXXXXXXXXXXXXXX");
 		/// <summary>
 		/// Three-entry choice list for field_v_karta_st_pobytu, declared as plain data next to the
-		/// field.
+		/// field. The empty first entry is a valid choice, and Choicev_karta_st_pobytu returns it
+		/// as an empty string, not as null.
 		/// </summary>
 		public string[] range_v_karta_st_pobytu = new string[] {"", "Nie posiada", "Posiada"};
 		Model.DataK_PESEL data_v_PESEL = new Model.DataK_PESEL();
@@ -328,6 +333,7 @@
 		public string field_v_emerytrencista = Language.ZeroStr("", "U");
 		/// <summary>
 		/// Two-entry choice list holding one-letter codes, kept beside field_v_emerytrencista.
+		/// There is no empty entry, so Choicev_emerytrencista has no match for a blank value.
 		/// </summary>
 		public string[] range_v_emerytrencista = new string[] {"E", "R"};
 		
@@ -892,6 +898,19 @@
 		}
 		
 		/// <summary>
+		/// The entry of range_v_plec behind the stored code, for example "Kobieta" for "K". Null
+		/// means that the stored value is not on the list, which the v_plec setter allows.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string Choicev_plec
+		{
+			get
+			{
+				return FindChoice(field_v_plec, range_v_plec, format_v_plec);
+			}
+		}
+		
+		/// <summary>
 		/// Get-only like the other Model-backed properties, with no setter, dirty flag or onUpdate
 		/// handler of its own.
 		/// </summary>
@@ -903,5 +922,75 @@
 				return data_v_miejsce_urodzenia;
 			}
 		}
+		
+		/// <summary>
+		/// The entry of range_v_karta_st_pobytu that matches the stored value. An empty string is
+		/// the empty entry of the list; only null means that the value is not on the list.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string Choicev_karta_st_pobytu
+		{
+			get
+			{
+				return FindChoice(field_v_karta_st_pobytu, range_v_karta_st_pobytu, format_v_karta_st_pobytu);
+			}
+		}
+		
+		/// <summary>
+		/// The entry of range_v_emerytrencista that matches the stored value, or null when the
+		/// value is not on the list.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string Choicev_emerytrencista
+		{
+			get
+			{
+				return FindChoice(field_v_emerytrencista, range_v_emerytrencista, format_v_emerytrencista);
+			}
+		}
+		
+		/// <summary>
+		/// Names of the values that are not on their choice lists, in the order plec,
+		/// karta_st_pobytu, emerytrencista; an empty array when all three are. The lists of plec
+		/// and emerytrencista have no empty entry, so a value that is not filled in is reported
+		/// too. The caller decides whether that is an error.
+		/// </summary>
+		public virtual string[] GetUnlistedChoices()
+		{
+			List<string> names = new List<string>();
+			if(Choicev_plec == null) names.Add("v_plec");
+			if(Choicev_karta_st_pobytu == null) names.Add("v_karta_st_pobytu");
+			if(Choicev_emerytrencista == null) names.Add("v_emerytrencista");
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the first entry of range that equals value once both are brought to the given
+		/// format, or null when there is none. The entry is returned as written in the list.
+		/// </summary>
+		private static string FindChoice(string value, string[] range, string format)
+		{
+			if(value == null) return null;
+			
+			// The v_ fields are public, so the stored text may have bypassed the setter and its
+			// normalization.
+			string stored = NormalizeChoice(value, format);
+			foreach(string choice in range)
+			{
+				if(NormalizeChoice(choice, format) == stored) return choice;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Cuts text to the number of positions in format, one per character, and normalizes it
+		/// with the same Language call as the setters. Under "U" a full word is reduced to its
+		/// first letter.
+		/// </summary>
+		private static string NormalizeChoice(string text, string format)
+		{
+			if(text.Length > format.Length) text = text.Substring(0, format.Length);
+			return Language.ZeroStr(text, format);
+		}
 	}
 }
